A saved window position and size comes back exactly as it was written, even when the screen has changed since. If a second monitor has been unplugged or the resolution lowered, those numbers can put the window partly or wholly out of sight, or make it too small to use. The saved window state should be able to give a version of itself that lies entirely inside a given screen area and keeps a usable size where the area has room. A window that already fits must keep its numbers, and loading and saving must stay as they are.

The record holds a state name and four integers, and on loading it passes the parsed values straight into the constructor. Nothing there relates the numbers to a screen, and nothing on the type helps a caller do so. That is harmless while the display layout stays the same between sessions, but a position saved on a second monitor means nothing once that monitor is gone. The settings service builds one of these from its last window left, top, width and height, cast to int, so whatever the window last had is probably what gets stored.

Take a state of normal at X 2200, Y 100, 1280 wide and 800 high, opened where the only usable area starts at 0, 0 and measures 1920 by 1040. Today the loaded record says X 2200, which is past the right edge, and a caller has to notice that and do its own arithmetic. With FitTo( 0, 0, 1920, 1040 ) the size stays 1280 by 800, the largest X that still fits is 640, and the result is X 640, Y 100. Y does not move, because 100 already lies between 0 and 240.

I do not want to do this inside FromYaml. Loading has no knowledge of any screen, and correcting the numbers there would quietly change what callers read back from their settings. It would also lose the saved position for good if the monitor were only absent for one session and the corrected state were then saved. A separate method that returns a new record leaves the loaded value intact and lets the caller choose when to adjust it. For the same reason ToYaml keeps writing the same five keys.

The area comes in as four plain integers rather than a screen or rectangle type. This is a data record, and tying it to a window toolkit for one calculation would be a poor trade. The caller must pass the area in the same units as the saved numbers, which matters if display scaling is in play. It also decides what the area is: one monitor's work area, or the whole desktop if a window spanning two monitors should be left alone.

Size has to be settled before position, since the furthest allowed start depends on the final length. Each length is first raised to a minimum, 320 by 240, and then capped at the area. The order matters: in an area only 300 wide, the cap wins and the window becomes 300 wide rather than sticking out. Because the length never exceeds the area, the upper bound given to Math.Clamp is never below the lower one for any real screen area, so the clamp does not throw. The minimum does mean that a saved window narrower than 320 grows when fitted, which I accept as the price of never restoring a sliver.

A second example covers the minimum and negative coordinates. A state of minimized at -32000, -32000, sized 160 by 28, currently comes back with just those values. Fitted to the same 1920 by 1040 area it becomes 320 by 240 at 0, 0. The state text stays minimized, since whether to reopen a window minimised is a separate decision for the caller. Negative positions are not wrong in themselves: with an area starting at X -1920 and 1920 wide, a 1280 wide window at X -1500 stays put, because the allowed range runs from -1920 to -1280.

An area with zero or negative width or height has no sensible answer, so FitTo throws ArgumentOutOfRangeException naming the argument instead of returning a window with no size. Math and that exception live in System, so I import it explicitly. The minimums stay private, like the key names beside them, because no caller needs them yet.

Tests should pin down the two examples above, a window that already fits and keeps all four numbers, an area smaller than the minimum, an area with a negative origin, and the rejected empty area. One should also check that the record FitTo is called on is unchanged afterwards. Startup code still has to call the method before users see any benefit; until then, nothing existing callers get from loading or saving is different.

@@ -1,8 +1,10 @@
 /*
  * Holds a window's state name, position and size, and converts them to and from a flat YAML
  * mapping of five scalar keys. FromYaml treats a null node as no saved state. ToYaml always writes
- * every key that FromYaml reads, so its output loads back.
+ * every key that FromYaml reads, so its output loads back. FitTo gives a copy that lies inside a
+ * screen area, for when the screen has changed since the state was saved.
  */
+using System;
 using System.Text;
 
 using WELROREL.User.Desktop.Model.Data;
@@ -19,6 +21,11 @@
     public const string MinimizedState = "minimized";
 
     public const string MaximizedState = "maximized";
+
+    // The smallest size that FitTo gives a window, as long as the area has room for it.
+    private const int MinimumWidth = 320;
+
+    private const int MinimumHeight = 240;
 
     private const string StateKey = "state";
 
@@ -50,7 +57,35 @@
         var width = int.Parse( map[ WidthKey ].AsScalarValue( ) );
         var height = int.Parse( map[ HeightKey ].AsScalarValue( ) );
 
+        // Position and size are returned as saved, even if they no longer suit the screen. FitTo
+        // is there for a caller that wants them adjusted.
         return new DataWindowState( windowState, x, y, width, height );
+    }
+
+    // Returns a copy whose position and size lie wholly inside the given area, which must be in the
+    // same units as this state. Values that already fit are kept, and so is the state text.
+    public DataWindowState FitTo( int areaX, int areaY, int areaWidth, int areaHeight )
+    {
+        if ( areaWidth <= 0 )
+        {
+            throw new ArgumentOutOfRangeException( nameof( areaWidth ) );
+        }
+        if ( areaHeight <= 0 )
+        {
+            throw new ArgumentOutOfRangeException( nameof( areaHeight ) );
+        }
+
+        // The size comes first, because the allowed positions depend on it.
+        var width = FitLength( Width, MinimumWidth, areaWidth );
+        var height = FitLength( Height, MinimumHeight, areaHeight );
+
+        return this with
+        {
+            X = FitStart( X, width, areaX, areaWidth ),
+            Y = FitStart( Y, height, areaY, areaHeight ),
+            Width = width,
+            Height = height
+        };
     }
 
     public override YamlNode ToYaml( )
@@ -98,4 +133,15 @@
 
         return true;
     }
+
+    private static int FitLength( int length, int minimum, int areaLength )
+    {
+        // The area is applied last, so it wins over the minimum when it is the smaller of the two.
+        return Math.Min( Math.Max( length, minimum ), areaLength );
+    }
+
+    private static int FitStart( int start, int length, int areaStart, int areaLength )
+    {
+        return Math.Clamp( start, areaStart, areaStart + ( areaLength - length ) );
+    }
 }
